When a filter preset has been changed locally and that change is still waiting to be sent, merging incoming data for the same preset overwrites it. The user sees their new name, rules, sorting or sharing jump back to the old value, although the change is still queued. Unsent local changes to a filter preset should survive such a merge, with sharing treated separately from the rest. Callers should also be able to find out which parts of a filter preset are still waiting. Presets with nothing queued must merge exactly as they do today.

The merge for filter presets works field by field on three values: the incoming preset, the caller's view of it, and the cached copy. For Name, the outer test is that the view still equals the cache, and the inner test is that the cache differs from the incoming value. If both hold, the incoming value goes into the cache. The same outer test stands in front of Share, Rules and Sorting. This is meant to protect what a user is in the middle of typing.

The protection ends too early. Once a local change has been accepted, the view and the cache agree again, because the null new_preset path copies the view into the cache. From then on the outer test reads that agreement as "nothing local here", although the change has only been written into the queue. The next incoming preset that still holds the old value passes both tests and wins.

Take a preset whose Name is "Doors" everywhere. The user renames it to "Doors east", so view and cache both hold "Doors east" and an Edit waits in the log. Then incoming data arrives that still says "Doors". Under the present lines view_preset.Name == local.Name is true, and local.Name != new_preset.Name is true as well, so the cache goes back to "Doors" and Field.Name is reported as changed. The queued Edit probably still holds "Doors east", so the screen and the queue now disagree.

With the new lines the same call first asks which fields are waiting. The Edit gives Name, Rules and Sorting, so the Name condition is false before the view is compared at all. The cache and the view both stay at "Doors east", and Field.Name is not set in the result. A caller that refreshes its display from the returned fields therefore has no reason to redraw the name.

The log is the right source for this, since it is the record of what has not gone out yet. The description of Change says how it is filled: share changes become a Visibility operation and all other field changes become an Edit operation. That gives a direct mapping back from an operation's code to the fields it protects, with no extra bookkeeping to store or to rebuild when a project is opened again.

The mapping is coarse for Edit. The operation does not say which of Name, Rules and Sorting the user touched, so I treat all three as waiting. The consequence is that someone else's new Rules are not taken in while a local rename is queued. I accept that, because the Edit carries the preset as a whole: when it goes out it brings its own Rules along, and a cache that already showed the other Rules would only be right for a moment.

I could keep a separate set of changed fields per preset and merge more finely. That set would have to be saved with the project to survive a restart, and the queued Edit would need rewriting each time an untouched field came in. That is a lot of machinery, and it reaches into stored data. Comparing timestamps is another thought, but nothing in this merge uses one for filter presets, and clocks on two machines are a poor judge of whether something has been sent.

Share deserves its own treatment, since it travels in its own operation. Suppose only a Visibility operation waits, and the incoming preset carries the old Share together with a new Name. Today both are taken, so the sharing choice flips back. Afterwards the waiting mask is just Field.Share: the new Name reaches the cache and the view, Share stays as the user set it, and the returned Fields value contains Name without Share.

To find the waiting operations I need the question that existLogAdd already asks, but for any code. Its loop skips operations flagged execute, skips those without in_presets, and looks for the GUID before checking for Add. I move that search into existLog with the code as a parameter and let existLogAdd call it with Add. The order of the checks changes but the answer does not, and an empty log still gives false because the loop has nothing to visit.

Operations flagged execute stay out of the mask, as they do in existLogAdd today. The flag probably means that an operation is already on its way, and in that case the answer to it has to be allowed in. This also helps when two edits follow each other: if the first is under way and brings back "Doors 1" while a second Edit with "Doors 2" waits unflagged, the waiting one keeps "Doors 2" in place.

That does leave something to check in the code that handles replies. If a reply is merged while its own operation is still in the log without the flag, the local values are kept and any adjustment made by the server only arrives with a later merge. Normally the reply should match what was sent, so little would be lost, but I want to confirm that the flag is set, or the operation dropped, before the reply is merged.

The null new_preset path must not be affected. That is how a local change enters the cache, and a second rename while the first is still queued has to go through. The conditions keep inPlace as the first alternative, so the mask never gets a say there, and I set it to None in that case to avoid searching the log for nothing. A GUID missing from the cache still fails at the map lookup as before.

I make getPendingFields public, because the same answer is useful outside the merge, for example to mark a preset as not yet sent. It returns the existing Field flags, with None for a preset that has neither an Edit nor a Visibility waiting. A queued Add gives None too: it says the preset is new, not that particular fields were altered, and existLogAdd already answers that. The signature and return type of Merge stay as they are.

Tests should pin down the rename case with its unchanged Name and absent Field.Name, the case where only sharing waits and a new Name still comes through, and a second local rename over a queued one. Two more belong beside them: with no waiting operation the incoming value is taken just as it is now, and with the only matching operation flagged execute it is taken as well. Checking existLogAdd for an Add, an Edit and an empty log guards the shared search.

@@ -290,24 +290,41 @@
                 /// True when any operation not flagged execute is an Add that lists this GUID.
                 /// </summary>
                 public bool existLogAdd(Guid GUID) {
-                    if (log.Count == 0) {
-                        return false;
-                    } else  {
-                        var n = log.First;
-                        while (n != null) {
-                            var op = n.Value;
-                            n = n.Next;
-                            if (!op.execute && op.in_presets != null) {
-                                foreach (var p in op.in_presets) {
-                                    if (GUID == p.GUID) {
-                                        if (op.code == MarkerFilterPresetOperation.Code.Add)
-                                            return true;
-                                    }
-                                }
-                            }
-                        }
-                        return false;
-                    }
+                    return existLog(GUID, MarkerFilterPresetOperation.Code.Add);
+                }
+
+                /// <summary>
+                /// True when any operation not flagged execute has the given code and lists this
+                /// GUID.
+                /// </summary>
+                public bool existLog(Guid GUID, MarkerFilterPresetOperation.Code code) {
+                    foreach (var op in log) {
+                        if (op.execute || op.code != code || op.in_presets == null)
+                            continue;
+                        foreach (var p in op.in_presets) {
+                            if (GUID == p.GUID)
+                                return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Fields of the preset whose local values still wait in the log, or None. A
+                /// Visibility operation stands for Share. An Edit carries a full copy of the preset
+                /// without saying which fields changed, so it stands for Name, Rules and Sorting
+                /// together. Operations flagged execute and a pending Add are not counted.
+                /// </summary>
+                public MarkerFilterPreset.Field getPendingFields(Guid GUID) {
+                    var fields = MarkerFilterPreset.Field.None;
+                    if (existLog(GUID, MarkerFilterPresetOperation.Code.Edit)) {
+                        fields |= MarkerFilterPreset.Field.Name;
+                        fields |= MarkerFilterPreset.Field.Rules;
+                        fields |= MarkerFilterPreset.Field.Sorting;
+                    }
+                    if (existLog(GUID, MarkerFilterPresetOperation.Code.Visibility))
+                        fields |= MarkerFilterPreset.Field.Share;
+                    return fields;
                 }
 
                 /// <summary>
@@ -366,7 +383,8 @@
                 /// Merges each view preset into the cache in place and collects those whose fields
                 /// changed; returns null when none did. Share changes are queued as one Visibility
                 /// operation and all other field changes as one Edit operation. A preset with
-                /// Fields = Name|Share therefore lands in both.
+                /// Fields = Name|Share therefore lands in both. While such an operation waits,
+                /// Merge keeps the fields it stands for instead of taking incoming values.
                 /// </summary>
                 public List<MarkerFilterPresetChanges> Change(List<MarkerFilterPreset> view_presets)
                 {
@@ -425,9 +443,11 @@
                 /// Three-way merge per field (Name, Share, Rules, Sorting) between new_preset, the
                 /// caller's view_preset and the cached copy in map. With new_preset null, the view
                 /// is the source and each differing field is copied into the cache. Otherwise a
-                /// field is taken from new_preset only if the view still matches the cache for it,
-                /// and both cache and view get the new value. Example: view Name A, cache A, new B
-                /// gives both B and sets Field.Name; a view Name C stays C.
+                /// field is taken from new_preset only if no local change to it is pending (see
+                /// getPendingFields) and the view still matches the cache for it; both cache and
+                /// view then get the new value. Example: view Name A, cache A, new B gives both B
+                /// and sets Field.Name; a view Name C stays C. With an Edit of the preset still
+                /// queued, view and cache both keep A and Field.Name is not set.
                 /// </summary>
                 public MarkerFilterPresetChanges Merge(MarkerFilterPreset new_preset, MarkerFilterPreset view_preset)
                 {
@@ -435,10 +455,16 @@
                     bool inPlace = new_preset == null;
                     if (inPlace)
                         new_preset = view_preset;
+                    // A local change always goes through, even over an older one still queued, so
+                    // the log only matters for incoming presets.
+                    var pending = MarkerFilterPreset.Field.None;
+                    if (!inPlace)
+                        pending = getPendingFields(new_preset.GUID);
                     // The preset must already be cached; the indexer throws KeyNotFoundException
                     // otherwise.
                     MarkerFilterPreset local = map[new_preset.GUID];
-                    if (inPlace || view_preset.Name == local.Name) {
+                    if (inPlace || ((pending & MarkerFilterPreset.Field.Name) == 0
+                        && view_preset.Name == local.Name)) {
                         if (local.Name != new_preset.Name) {
                             local.Name = new_preset.Name;
                             if (!inPlace)
@@ -447,7 +473,8 @@
                             changed = true;
                         }
                     }
-                    if (inPlace || view_preset.Share == local.Share) {
+                    if (inPlace || ((pending & MarkerFilterPreset.Field.Share) == 0
+                        && view_preset.Share == local.Share)) {
                         if (local.Share != new_preset.Share) {
                             local.Share = new_preset.Share;
                             if (!inPlace)
@@ -456,7 +483,8 @@
                             changed = true;
                         }
                     }
-                    if (inPlace || MarkerFilterPreset.IsEquals(view_preset.Rules, local.Rules)) {
+                    if (inPlace || ((pending & MarkerFilterPreset.Field.Rules) == 0
+                        && MarkerFilterPreset.IsEquals(view_preset.Rules, local.Rules))) {
                         if (!MarkerFilterPreset.IsEquals(local.Rules, new_preset.Rules)) {
                             // Cache and view each get a fresh list of copied Rule objects, so
                             // neither shares rule instances with new_preset or with each other.
@@ -472,7 +500,8 @@
                             changed = true;
                         }
                     }
-                    if (inPlace || MarkerFilterPreset.IsEquals(view_preset.Sorting, local.Sorting)) {
+                    if (inPlace || ((pending & MarkerFilterPreset.Field.Sorting) == 0
+                        && MarkerFilterPreset.IsEquals(view_preset.Sorting, local.Sorting))) {
                         if (!MarkerFilterPreset.IsEquals(local.Sorting, new_preset.Sorting)) {
                             local.Sorting = MarkerFilterPreset.SortingPreset.New(new_preset.Sorting);
                             if (!inPlace)
